Local icons come back blank when their file is a perfectly good SVG that does not open with exactly "<svg " at the first character. Files with an XML declaration, a plain document type, a comment or blank space ahead of the root, or with a line break or ">" right after "<svg", are turned into an empty string and remembered that way. Such icons should be returned as markup beginning at the svg element itself. Responses whose root is something else, such as an HTML page, must still give an empty string. Icons that work today must come back unchanged.

The local lookup fetches the file and then judges it with a single test: the text must start with "<svg " including the trailing space, ignoring case. Anything else is replaced by `string.Empty`, and that empty string goes into `iconsByResourceName`. So a wrong verdict is not a passing glitch. The name keeps returning nothing for as long as the cache object lives, with no exception to hint at why.

The test is too narrow for what SVG files really look like. Drawing tools commonly write an XML declaration first, often followed by a generator comment or a document type, and some break the line straight after the tag name. All of those are valid, and all of them fail. The author of an icon sees a blank spot and has no clue that the first few characters of the file are to blame.

The check does have a purpose I want to keep. A host can answer an unknown path with an HTML page and a success status, and that page should not end up where an icon belongs. That rules out the shortest repair, searching for the first "<svg" anywhere in the text, because an HTML page may well carry an inline svg in its body. What matters is whether svg is the root, not whether it occurs.

So I walk over only what may stand before the root: white space, anything from "<?" to "?>", comments, and a document type. After each of these I look again for the svg tag. The first thing that is neither svg nor one of those items ends the walk with an empty string. A full XML parse would also answer the question, but it would be stricter than today's test and could reject or reformat markup that currently passes, so plain text scanning is the safer fit.

For the tag itself I compare "<svg" without regard to case and then require white space or ">" as the next character. That accepts "<svg\n" and "<svg>" while still refusing a longer element name that merely begins with the same letters. Everything accepted today has the tag at position 0 followed by a space, so it is taken on the first look and returned from position 0, identical to the present result.

Take `<?xml version="1.0"?>`, a newline, then `<svg width="1">`. At present `StartsWith` is false and the caller gets an empty string. With the new scan the declaration is 21 characters long, the newline is skipped, and the result is the text from index 22, which starts with `<svg width="1">`. Now take `<!DOCTYPE html>`, a newline, then `<html>`. It is empty today and stays empty: the document type is skipped, `<html>` matches nothing, and the walk stops, whatever the page contains further down.

I return the text from the svg element rather than the whole file. `TagIcon` injects this service and `ThreeViewer` hands it to its own icon cache together with an svg loader, so the result is probably placed into a page or parsed directly, and a leading declaration is of no use inside HTML. It also keeps the result starting with the svg tag, as it does now. The one loosened promise is that the character after "<svg" need no longer be a space, and whether any consumer matches on that space still has to be checked.

A few shapes need care. A comment that never closes gives no end position, so the result is empty instead of an endless loop. The search for an item's end begins after its opening characters, so "<!-->" is not mistaken for a finished comment. A document type with its own bracketed declarations ends the walk, because the scan stops at the first ">" and what follows is normally not svg. I am content with that: the element may use entities declared there, and cutting them off would yield broken markup. It remains empty, as now.

Tests should pin the declaration, comment, document type and leading white space cases, alone and combined, along with "<svg>" and a line break after the name. They should also hold an ordinary icon to an exact match, and an HTML page with an inline svg, an unclosed comment and an empty response to an empty string. The comments that describe the old prefix rule have to change too.

@@ -1,8 +1,9 @@
 /*
  * Fetches SVG icon markup over HTTP. Local icons come from the client's static content folder and
  * are cached by resource name in a dictionary guarded by a one-slot semaphore, so each name is
- * fetched at most once. Tag and asset icons are requested from the server's project API on every
- * call, with no caching.
+ * fetched at most once. What a local file holds ahead of its svg element is dropped. Tag and asset
+ * icons are requested from the server's project API on every call, with no caching, and are
+ * returned as received.
  */
 using Microsoft.AspNetCore.Components;
 using WELSAVEL.R2S.Model.Mapping;
@@ -12,6 +13,11 @@
 public partial class SvgIconCache(System.Net.Http.HttpClient httpClient, System.Net.Http.HttpClient httpWebClient, Microsoft.Extensions.Configuration.IConfiguration configuration) : ISvgIconCache
 {
     private const string ClientIconsPath = "_content/WELSAVEL.R2S.Model.Client/images/svg-icons/";
+    private const string SvgTagStart = "<svg";
+
+    // What may precede the root element: XML declaration or processing instruction, comment and
+    // document type, each with the text that closes it.
+    private static readonly (string Start, string End)[] PrologItems = { ("<?", "?>"), ("<!--", "-->"), ("<!DOCTYPE", ">") };
 
     private readonly IDictionary<string, string> iconsByResourceName = new Dictionary<string, string>();
     private System.Threading.SemaphoreSlim iconsByResourceNameSemaphoreSlim = new System.Threading.SemaphoreSlim(1, 1);
@@ -30,12 +36,10 @@
         {
             if (!iconsByResourceName.TryGetValue(resourceName, out string? iconContent)) {
                 iconContent = await httpClient.GetStringAsync(ClientIconsPath + resourceName + ".svg");
-                // A response that does not start with "<svg " is cached as an empty string, so
+                // A response whose root is not an svg element is cached as an empty string, so
                 // later calls return empty for that name without fetching again. A failed request
                 // throws before Add, so nothing is cached for it.
-                if (!iconContent.StartsWith("<svg ", StringComparison.OrdinalIgnoreCase)) {
-                    iconContent = string.Empty;
-                }
+                iconContent = GetSvgElement(iconContent);
 
                 iconsByResourceName.Add(resourceName, iconContent);
             }
@@ -46,6 +50,29 @@
         {
             iconsByResourceNameSemaphoreSlim.Release();
         }
+    }
+
+    // Returns the content from its root svg element on, or an empty string if the root is anything
+    // else. An svg further down, such as one inside an HTML page, does not count.
+    private static string GetSvgElement(string content)
+    {
+        int position = 0;
+        while (position >= 0)
+        {
+            while (position < content.Length && char.IsWhiteSpace(content[position]))
+            {
+                position++;
+            }
+
+            if (IsSvgTagAt(content, position))
+            {
+                return content.Substring(position);
+            }
+
+            position = FindPrologItemEnd(content, position);
+        }
+
+        return string.Empty;
     }
 
     public async Task<string> GetTagIconByNameWebClient(string resourceName, Guid projectId)
@@ -75,4 +102,28 @@
 
         return await httpWebClient.GetStringAsync(endpointUri);
     }
+
+    private static bool IsSvgTagAt(string content, int position)
+    {
+        int nameEnd = position + SvgTagStart.Length;
+        return nameEnd < content.Length
+            && string.Compare(content, position, SvgTagStart, 0, SvgTagStart.Length, StringComparison.OrdinalIgnoreCase) == 0
+            && (char.IsWhiteSpace(content[nameEnd]) || content[nameEnd] == '>');
+    }
+
+    // Returns the position after the prolog item at the given position, or -1 if there is none or
+    // it is never closed.
+    private static int FindPrologItemEnd(string content, int position)
+    {
+        foreach (var (start, end) in PrologItems)
+        {
+            if (string.Compare(content, position, start, 0, start.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                int endIndex = content.IndexOf(end, position + start.Length, StringComparison.Ordinal);
+                return endIndex < 0 ? -1 : endIndex + end.Length;
+            }
+        }
+
+        return -1;
+    }
 }
